Pickups and powerups can spawn touching an obstacle. A spawn point is rejected only when it lies inside an obstacle's bounding box, so a capsule centred just outside that box still overlaps the obstacle and looks half-buried. Arena designers need a per-arena margin that keeps spawn points a set distance from obstacles on the ground plane. With no margin set, spawning must behave exactly as it does now. A generous margin in a crowded arena must never stop spawning altogether, because the existing redraw loop has no exit.

Today CalculateBitsSpawnPoint draws a random point inside the inner pickup area and redraws it while PointCollidesWithObstacles reports a hit. That test asks each obstacle's world-space `bounds` whether it contains the point. It is a pure point-in-box check. A pickup is not a point, though: a capsule placed at a point a hair outside an obstacle's box overlaps that obstacle by most of its own radius. The only lever a designer has today is the obstacle's collider size, and that would change how bikes collide with it. A spawn-only margin belongs on the arena description, next to `inBoundsObstacles`.

I want a public `obstacleClearance` float that defaults to 0.0f. It is the gap to keep between a spawn point and each obstacle's box, applied on x and z. With the default, the check must be exactly today's check, so arenas that never set it behave the same. Host code that builds descriptors sets only the name, description, bounds collider and an empty obstacle array. The default therefore covers it, and both factories keep getting a point from CalculateBitsSpawnPoint or CalculatePowerupSpawnPoint just as before.

To apply the margin I grow each obstacle's box rather than measure a distance. A small private helper takes the collider and the clearance and returns a copy of `obstacle.bounds` expanded with `Bounds.Expand(Vector3)`. That overload adds the given amount to the total size on each axis, so half lands on each side. Passing `clearance * 2.0f` on x and z therefore pushes every face out by exactly `clearance`. `Bounds` is a struct, so expanding the local copy never touches the collider. When clearance is not above zero the helper returns the bounds unchanged, and the containment call sees the same box as now.

I leave y alone on purpose. Every point from GenerateRandomInBoundsBitsPoint sits at a height of 1. Growing the box vertically would only start rejecting points over low obstacles whose tops sit just under that height, which is not what the margin means. IsBikeInBounds already treats the arena as a ground-plane problem, and the clearance follows the same idea.

A clearance changes the risk in the redraw loop. Today the loop terminates only if some part of the inner area is free of obstacle boxes. A designer can make that true and still choose a margin that covers the remaining gaps, and then the do/while spins forever inside a factory call and freezes the game. So the margin is a preference, not a hard rule. A second public field, `clearanceAttempts`, defaulting to 50, caps how many draws must honour the margin. If none of them passes, the method falls through to the original loop with the plain containment test. The result is never worse than today's, and the margin cannot create a hang that the obstacle layout alone would not cause.

I considered enlarging only the strict loop's test and shrinking the margin step by step after failures. That adds state and tuning for little gain. I also considered returning a sentinel when no clear point exists, but both factories use the returned vector directly, so a sentinel would put a pickup somewhere odd. The two-phase draw keeps the return contract: always a point inside the inner area and outside every obstacle box.

PointCollidesWithObstacles keeps its existing one-argument form, which now forwards to a two-argument overload with a clearance of 0.0f. That overload holds the loop and calls the helper. The strict phase calls the original form unchanged, and the first phase passes `obstacleClearance`. Keeping the `ref Vector3` parameter follows the existing style.

Awake clamps the new fields. A negative clearance becomes zero and a negative attempt count becomes zero. Neither would break anything: a negative clearance is already skipped by the helper's `> 0.0f` test, and a negative count just means the for loop never runs. Clamping keeps the inspector values honest, though. I put it right after `boundsSet = false`, so it runs whether or not a bounds collider exists. The spawn methods work either way.

Here is an example. An obstacle's bounds are centred at (10,1,0) with size (4,4,4), so they span x 8 to 12, y -1 to 3 and z -2 to 2. A draw of (13,1,0) passes under the current lines, because 13 is past 12, and the pickup lands one unit from the obstacle's face. With `obstacleClearance` at 2, the grown box spans x 6 to 14 and z -4 to 4, with y still -1 to 3, so (13,1,0) is rejected and redrawn. A draw of (15,1,0) is accepted both ways. With clearance left at 0, the first phase is skipped, (13,1,0) is accepted, and the outcome matches today's draw for draw.

For the fallback, take an arena whose only free strip is 1 unit wide between two obstacles, with clearance set to 3. Every point in that strip sits inside a grown box, so all 50 first-phase draws fail. The strict loop then returns a point inside the strip, which is what the current code would return. If the attempt count is 0, the first phase never runs, which gives designers a way to switch the margin off without clearing the value.

`Bounds.Contains` is inclusive at the faces. A point exactly `clearance` away from an obstacle is therefore rejected, just as a point on an obstacle's face is rejected now. That reading is consistent, and I keep it. The file header and the comment above the draw loop both say points are redrawn only while inside an obstacle, so I update them to describe the margin and the fallback. The header's note that the spawn methods depend on Awake stays true.

A test should pin down three things. First, with the default clearance, a fixed sequence of random values gives the same points as before. Second, with clearance 2 and the obstacle above, no returned point has x in 6 to 14 while z is in -4 to 4, and y is ignored. Third, a layout where the margin covers every free spot still returns within bounded time a point outside the raw obstacle boxes.

@@ -3,7 +3,9 @@
  * collider's local box into world-space limits for bikes and a smaller inner area for pickups,
  * then disables the collider. IsBikeInBounds and the spawn-point methods read those limits, so
  * they depend on Awake having run first. Spawn points are drawn at random inside the inner area
- * and redrawn while they fall inside any listed obstacle.
+ * and redrawn while they fall inside any listed obstacle. An optional clearance keeps spawn
+ * points that far from each obstacle on x and z for a limited number of draws. After that they
+ * fall back to only avoiding the obstacles themselves.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 	
 	public BoxCollider arenaBoundsCollider;
 	public Collider[] inBoundsObstacles;
+	// Extra gap kept between a spawn point and each obstacle's bounding box, on x and z only.
+	// Zero keeps spawn points merely outside the obstacles, as before.
+	public float obstacleClearance = 0.0f;
+	// How many draws must honour obstacleClearance before spawning falls back to the plain
+	// outside-the-obstacle test, so a large margin can never stall spawning.
+	public int clearanceAttempts = 50;
 	public int initialNumberOfBitsCapsules;
 	
 	private Vector3 _lowerBikeBounds;
@@ -34,6 +42,11 @@
 			arenaName = this.name;
 		
 		boundsSet = false;
+		
+		if (obstacleClearance < 0.0f)
+			obstacleClearance = 0.0f;
+		if (clearanceAttempts < 0)
+			clearanceAttempts = 0;
 		
 		// Falls back to a BoxCollider on the same object. With no collider at all, boundsSet stays
 		// false and IsBikeInBounds treats every position as in bounds.
@@ -98,7 +111,16 @@
 	public Vector3 CalculateBitsSpawnPoint() {
 		Vector3 position;
 		
-		// Keeps drawing until a point lies outside every obstacle's world-space bounding box.
+		// First tries for a point at least obstacleClearance away from every obstacle's world-space
+		// bounding box on x and z. If none turns up within clearanceAttempts draws, keeps drawing
+		// until a point merely lies outside every obstacle's world-space bounding box.
+		if (obstacleClearance > 0.0f) {
+			for (int attempt = 0; attempt < clearanceAttempts; attempt++) {
+				position = GenerateRandomInBoundsBitsPoint();
+				if (!PointCollidesWithObstacles(ref position, obstacleClearance))
+					return position;
+			}
+		}
 		do {
 			position = GenerateRandomInBoundsBitsPoint();
 		} while (PointCollidesWithObstacles(ref position));
@@ -121,12 +143,25 @@
 	}
 	
 	private bool PointCollidesWithObstacles(ref Vector3 pt) {
+		return PointCollidesWithObstacles(ref pt, 0.0f);
+	}
+	
+	private bool PointCollidesWithObstacles(ref Vector3 pt, float clearance) {
 		foreach (Collider obstacle in inBoundsObstacles) {
-			if (obstacle.bounds.Contains(pt)) {
+			if (ObstacleBoundsWithClearance(obstacle, clearance).Contains(pt)) {
 				return true;
 			}
 		}
 		return false;
 	}
+	
+	// Grows an obstacle's bounding box by clearance on each side along x and z. Height is left
+	// alone, so the margin never rejects points just above a low obstacle.
+	private Bounds ObstacleBoundsWithClearance(Collider obstacle, float clearance) {
+		Bounds grown = obstacle.bounds;
+		if (clearance > 0.0f)
+			grown.Expand(new Vector3(clearance * 2.0f, 0.0f, clearance * 2.0f));
+		return grown;
+	}
 
 }
